The timing window shows the designer's placeholder texts "v1" to "v8" in its eight value readouts until the owning code first writes them. A fresh window therefore looks like it holds real data. There is also no way to clear old guide and main timings between runs, so stale numbers from an earlier cycle stay on screen next to fresh ones. The readouts should start out visibly empty. The user needs a button on the form to blank them again, and owning code should be able to do the same before starting a new sequence.

The form holds eight caption labels and eight value labels, plus several option checkboxes and a debug label. The constructor calls InitializeComponent and then overwrites the caption placeholders "l1" to "l8" with readable names such as "G.Exp-Start" and "M.Readout". It does nothing like that for the value labels. InitializeComponent sets guideExpStartValue.Text to "v1", guideExposureValue.Text to "v2", and so on up to mainReadoutValue.Text at "v8". Nothing in the constructor replaces those texts.

So a freshly created window shows "G.Exp-Start v1", "G.Exposure v2" and the like. The owning window creates this form with dump = new Dump() and keeps it in a private field. It probably fills the value labels only when the first guide or main cycle actually runs. Until then the bold blue readouts show designer noise that looks like data.

The second gap matters more in use. Nothing on the form and nothing in the class can blank the readouts again. If guide timings were last written during a previous run and only the main cycle runs now, the guide values stay frozen at their old numbers. They sit next to live main values with no hint that they are stale. The form has no control box, so the user cannot even close and reopen it to get a clean slate. Its only interactive elements are the checkboxes.

I want one place that defines what an empty readout looks like, used in three ways. The constructor uses it so the placeholders never appear. A button on the form uses it so the user can clear the display by hand. Owning code uses it so it can clear the display when it starts a new sequence. I'll write a public method ResetValues that sets all eight value labels to "-". It will be public because every control in this class is a public field, and owning code already works on the form directly. Clearing the readouts from code should sit at the same level.

Another option is to change the designer texts "v1" to "v8" to "-" inside InitializeComponent. That fixes only the start-up look. It touches eight scattered designer blocks and does nothing for clearing between runs. The constructor already replaces designer placeholders after InitializeComponent for the caption labels, so calling ResetValues at the same spot follows the file's own pattern. It also keeps the designer code as the designer wrote it.

Why a dash and not an empty string? The value labels are AutoSize. An empty text shrinks each label to nothing, and a caption with nothing beside it reads as a broken row. A dash keeps each row visibly present and plainly says "no value yet". It is also short enough that the label width stays small until a real number arrives.

For the button, I'll add a System.Windows.Forms.Button field named bResetValues next to the other public control fields. I'll create it in InitializeComponent together with the other controls, before SuspendLayout, and configure it in a designer-style block after cbSuppressDark. It gets the caption "Reset timings", UseVisualStyleBackColor set to true like the checkboxes, TabIndex 22 as the next free index after cbSuppressDark's 21, and a Click subscription to bResetValues_Click. It also has to go into this.Controls, or it will never appear.

Placement follows from the numbers already in the layout. lDebugInfo sits at y 319 with a height of 16, so it ends at 335. The client area is 287 by 377. A standard-height button of 23 at (12, 342) ends at 365. That leaves a margin at the bottom without growing ClientSize and without moving any existing control. A width of 110 fits the caption at the form's default font and lines up with the left edge the checkboxes use at x 12.

The click handler just calls ResetValues. That keeps the button and the programmatic path identical, so a test of one covers the other. I'm deliberately leaving lDebugInfo alone. It is a free-form debug text, not one of the cycle timings. Clearing it along with the timings would wipe information the owner may have written for a different reason. The method's summary comment will say so, so nobody assumes the debug line is cleared too.

Two comments have to change because they would become false. The header comment at the top of the class says the constructor replaces "the designer's placeholder caption texts". After this it also replaces the value placeholders and adds a reset button, so I'll extend that sentence. The comment inside the constructor says the assignments overwrite the placeholders "l1" to "l8". Since ResetValues will run right after them, it should mention that the value placeholders "v1" to "v8" are replaced as well. The point that all of this must follow InitializeComponent still holds, because ResetValues touches the same labels, which are null before InitializeComponent creates them.

Here is a concrete case. Today, directly after new Dump(), mainExposureValue.Text is "v6" and guideReadoutValue.Text is "v4". After the change, both are "-" right after construction. Now suppose owning code writes guideExpStartValue.Text as some timestamp during a run and later clicks nothing. Today that text stays until overwritten. Under the new code, a click on "Reset timings" or a call to dump.ResetValues() turns it back into "-", along with the other seven values. The captions, such as "G.Exp-Start", stay as they are. So do the checkbox states and lDebugInfo.

Callers are not affected in any way they would notice, apart from the requested change. The field types and names stay the same, the constructor signature stays the same, and the assignment dump = new Dump() compiles exactly as before. The one visible difference from code is the starting text of the value labels. Anything that read them before the first write would now get "-" instead of "vN". It is very unlikely that any code depends on the designer placeholders, but that should still be checked in the owning window. The form also gains one child control, so anything iterating its Controls collection sees one more entry. That is probably harmless.

A test should pin down three things. After construction, all eight value labels read "-" and the eight captions keep their readable names. After setting arbitrary texts on the value labels and calling ResetValues, all eight read "-" again while lDebugInfo keeps whatever it held. Performing a click on bResetValues has the same effect as calling ResetValues. It is also worth checking that the button's bounds lie inside the client area and do not overlap lDebugInfo, so the layout arithmetic above holds.

@@ -3,7 +3,9 @@
  * (start, exposure, end, readout) above several option checkboxes and a debug text label. Every
  * control is a public field, so owning code can write the value texts and read the checkbox states
  * directly. The constructor builds the layout through InitializeComponent and then replaces the
- * designer's placeholder caption texts. The form is created with no control box.
+ * designer's placeholder caption and value texts. A button at the bottom clears the eight timing
+ * readouts, which owning code can also do through ResetValues. The form is created with no
+ * control box.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,7 @@
 	    public System.Windows.Forms.CheckBox cbDummyGuide;
 		public System.Windows.Forms.Label lDebugInfo;
 	    public System.Windows.Forms.CheckBox cbSuppressDark;
+	    public System.Windows.Forms.Button bResetValues;
 	    /// <summary>
 	    /// Required designer variable.
 	    /// </summary>
@@ -53,7 +56,8 @@
 			//
 			InitializeComponent();
 			// These assignments must come after InitializeComponent, because the labels are null
-			// until it creates them; they overwrite the designer placeholders "l1" to "l8".
+			// until it creates them; they overwrite the designer placeholders "l1" to "l8", and
+			// ResetValues below replaces the value placeholders "v1" to "v8".
 			guideExpStartLabel.Text="G.Exp-Start";
 			guideExposureLabel.Text="G.Exposure";
 			guideExpEndLabel.Text="G.Exp-End";
@@ -62,6 +66,7 @@
 			mainExposureLabel.Text="M.Exposure";
 			mainExpEndLabel.Text="M.Exp-End";
 			mainReadoutLabel.Text="M.Readout";
+			ResetValues();
 		}
 
 		/// <summary>
@@ -110,6 +115,7 @@
             this.cbDummyGuide = new System.Windows.Forms.CheckBox();
             this.lDebugInfo = new System.Windows.Forms.Label();
             this.cbSuppressDark = new System.Windows.Forms.CheckBox();
+            this.bResetValues = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // guideExpStartLabel
@@ -345,12 +351,23 @@
             this.cbSuppressDark.Text = "Suppress Dark Correction";
             this.cbSuppressDark.UseVisualStyleBackColor = true;
             // 
+            // bResetValues
+            // 
+            this.bResetValues.Location = new System.Drawing.Point(12, 342);
+            this.bResetValues.Name = "bResetValues";
+            this.bResetValues.Size = new System.Drawing.Size(110, 23);
+            this.bResetValues.TabIndex = 22;
+            this.bResetValues.Text = "Reset timings";
+            this.bResetValues.UseVisualStyleBackColor = true;
+            this.bResetValues.Click += new System.EventHandler(this.bResetValues_Click);
+            // 
             // Dump
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(287, 377);
             this.ControlBox = false;
+            this.Controls.Add(this.bResetValues);
             this.Controls.Add(this.cbSuppressDark);
             this.Controls.Add(this.lDebugInfo);
             this.Controls.Add(this.cbDummyGuide);
@@ -409,5 +426,27 @@
 	    {
 
 	    }
+
+	    /// <summary>
+	    /// Sets all eight timing readouts (guide and main) back to a dash, so that no stale or
+	    /// placeholder value is shown until the owning code writes a new one. The captions, the
+	    /// checkboxes and the debug text in lDebugInfo are left as they are.
+	    /// </summary>
+	    public void ResetValues()
+	    {
+	        guideExpStartValue.Text="-";
+	        guideExposureValue.Text="-";
+	        guideExpEndValue.Text="-";
+	        guideReadoutValue.Text="-";
+	        mainExpStartValue.Text="-";
+	        mainExposureValue.Text="-";
+	        mainExpEndValue.Text="-";
+	        mainReadoutValue.Text="-";
+	    }
+
+	    private void bResetValues_Click(object sender, EventArgs e)
+	    {
+	        ResetValues();
+	    }
 	}
 }
